A settings change written to a SpeechAir but not yet applied locks its configuration, and the device class offers no way to take it back. Someone who wrote the wrong settings has to let the device apply them first. Let the SDK see whether a change is waiting and withdraw it, for the system and the Dictation Recorder together, and then work again with the settings the device reports. It should tell whether anything was waiting, refuse a disconnected device, and leave the waiting change alone if those settings cannot be read. Files already copied for installation may stay.

The class treats a leftover config.in as a change the device has not applied yet, and closes the configuration for as long as that holds. The flag behind this is IsConfigurationAccessible, which has a private setter and is computed at the end of ParseConfigurations from the absence of both OSInPath and RecorderInPath. That protects the device from a second change stacked on an unapplied first one. What is missing is the way back: the class can put a waiting change on the drive, but has no operation that withdraws it.

Take a device where OSInPath exists and RecorderInPath does not. Today the expression is !true && !false, so the flag is false, and WriteConfigurationToDevice throws ConfigurationAccessNotAllowedException. The user cannot even write a corrected configuration over the wrong one. With the new operation, the configurations are read from what the device reports, OSInPath is deleted, the flag becomes true and the call returns true. The next write passes the access check.

The second case is a change written in the current session. The flag was true when the device was parsed, and the write puts bytes at inPath without touching the flag at that point, so the configuration may still be open while a file is waiting. For that reason the access flag cannot answer the question "is something waiting?". I want a separate IsConfigurationPending that looks at the two files each time it is asked. I leave the flag's behaviour after a write as it is, because a caller may well write twice in one session and closing access there would be a different change.

Deleting the files alone is not enough. After a write in the same session, the configuration objects in memory still hold the settings the user wants to withdraw, and the next write would probably send them again. Withdrawing therefore has to read the reported settings afresh. ParseConfigurations already does exactly that, so I reuse it instead of building a second reading path or trying to undo individual settings. The consequence is that configuration objects handed out before are no longer the ones the device writes, and the summary comment has to say so.

The order matters. If I delete first and reading then fails, the waiting change is gone and nothing usable replaces it. So I read first and delete afterwards. ParseConfigurations returns false when the device holds no SpeechAir configuration; in that case I throw an InvalidOperationException, and an exception from the reading itself simply passes through. In both cases the files are still there. I also close access before reading, so that a failure halfway cannot leave a mixture of fresh and old settings open while a change is still waiting.

Reading a second time exposes a small gap in ParseConfigurations. It assigns _RecorderConfiguration only when the recorder is installed, which is fine for a first reading because the field starts out null. On a repeated reading, a recorder whose reported configuration has disappeared in the meantime would keep its old object. I let the local start as null and assign it to the field in every case. For a first reading the outcome is the same: null without a recorder, the parsed object with one.

Deletion has a trap of its own. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder is missing, and a device without the recorder app probably has no recorder folder at all. Calling it blindly for RecorderInPath would make the ordinary system-only case fail after the system file is already gone. A small DeleteInConfiguration helper that checks File.Exists first avoids this, and it logs which file was discarded, since this is the one place that destroys something the user wrote.

If the first deletion succeeds and the second fails, for example because another process holds the file, the exception propagates and access stays closed, which is right because one change is still waiting. A repeated call picks up the remaining file. I considered separate operations for the system and the recorder, but the access flag covers both files together, so withdrawing only one of two would leave the configuration locked and surprise the caller.

There is also the case where nothing is waiting any more but access is still closed, because the file vanished from the drive after the device was parsed. Returning early on "nothing waiting" alone would leave the device stuck. So the early return applies only when nothing is waiting and access is open. Otherwise the configurations are read again and access opens, while the return value still says false, since no change was withdrawn. With access open and neither file present, the call returns false and touches nothing.

Files to install, such as a firmware image, are copied beside config.in. Their names are not known at this level, and guessing which files in the folder came from a write risks deleting something that belongs to the device. I leave them where they are and state it in the comment. Without a config.in to mention them they are probably ignored, but that still has to be checked on a real device.

The connection check is the same one that WriteConfigurationToDevice makes, so I move it into EnsureConnected with the same exception type and text. The new members stay internal, like ParseConfigurations: the control that creates the device and uses the result of ParseConfigurations to decide whether it is valid can reach them, and offering this through the public device interface is a later decision. That existing call keeps its meaning.

A test should use a temporary folder as the root. It should pin down that a waiting system file without a recorder folder is removed and access opens; that both files go together; that settings changed in memory return to the reported ones; that an unreadable reported configuration leaves the waiting file in place with access closed; that a disconnected device is refused; and that a call with nothing waiting returns false.

@@ -11,7 +11,7 @@
     /// A SpeechAir plugged in as a USB drive. The OS reports its settings in SpeechAir\config.out and takes changes
     /// from SpeechAir\config.in (files to install beside it); the Dictation Recorder app, when installed, does the same
     /// with DictationRecorder\config.out.xml and config.in.xml. A config.in that is still there is a change the device
-    /// has not applied yet: the configuration is then not accessible.
+    /// has not applied yet: the configuration is then not accessible, unless that change is discarded.
     /// </summary>
     internal class SpeechAirDevice : ISpeechAirDevice
     {
@@ -53,6 +53,12 @@
 
         public bool IsConfigurationAccessible { get; private set; }
 
+        /// <summary>
+        /// True while a config.in waits on the device. Looks at the device each time, so unlike
+        /// IsConfigurationAccessible it also notices a change written since the configurations were read.
+        /// </summary>
+        internal bool IsConfigurationPending => File.Exists(OSInPath) || File.Exists(RecorderInPath);
+
         public ISpeechAirOSConfiguration SpeechAirOSConfiguration
         {
             get
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// Reads the configurations from the device. False when the device holds no SpeechAir configuration; a
-        /// pending change leaves the device valid but its configuration not accessible.
+        /// pending change leaves the device valid but its configuration not accessible. Reading again replaces the
+        /// configurations read before.
         /// </summary>
         internal bool ParseConfigurations()
         {
@@ -98,17 +105,18 @@
             _OSConfiguration = os;
             SerialNumber = os.Id;
 
+            ZentevikDictationRecorderConfiguration recorder = null;
             if (IsZentevikDictationRecorderInstalled)
             {
-                var recorder = new ZentevikDictationRecorderConfiguration(_Context);
+                recorder = new ZentevikDictationRecorderConfiguration(_Context);
                 using (var stream = File.OpenRead(RecorderOutPath))
                 {
                     new ZentevikDictationRecorderConfigurationProcessor().Process(recorder, stream);
                 }
-                _RecorderConfiguration = recorder;
-            }
-
-            IsConfigurationAccessible = !File.Exists(OSInPath) && !File.Exists(RecorderInPath);
+            }
+            _RecorderConfiguration = recorder;
+
+            IsConfigurationAccessible = !IsConfigurationPending;
             return true;
         }
 
@@ -121,8 +129,7 @@
             try
             {
                 SDKLog.Enter(logger, "WriteConfigurationToDevice");
-                if (!IsConnected)
-                    throw new InvalidOperationException("The device is not connected.");
+                EnsureConnected();
                 if (!IsConfigurationAccessible)
                     throw new ConfigurationAccessNotAllowedException();
 
@@ -142,6 +149,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes back a change the device has not applied yet: reads the configurations again as the device reports
+        /// them and removes each config.in, so that the configuration is accessible once more. Configuration objects
+        /// handed out before are no longer the ones written to the device. Files to install that were copied beside
+        /// a config.in stay there. False when no change was waiting.
+        /// </summary>
+        internal bool DiscardPendingConfiguration()
+        {
+            try
+            {
+                SDKLog.Enter(logger, "DiscardPendingConfiguration");
+                EnsureConnected();
+                bool pending = IsConfigurationPending;
+                if (!pending && IsConfigurationAccessible)
+                    return false;
+
+                // read first: when that fails, the pending change is still on the device and access stays closed
+                IsConfigurationAccessible = false;
+                if (!ParseConfigurations())
+                    throw new InvalidOperationException("The device holds no SpeechAir configuration.");
+
+                DeleteInConfiguration(OSInPath);
+                DeleteInConfiguration(RecorderInPath);
+                IsConfigurationAccessible = !IsConfigurationPending;
+                return pending;
+            }
+            catch (Exception ex)
+            {
+                SDKLog.Exception(logger, ex);
+                throw;
+            }
+        }
+
+        private void EnsureConnected()
+        {
+            if (!IsConnected)
+                throw new InvalidOperationException("The device is not connected.");
+        }
+
         private static void WriteInConfiguration(string outPath, string inPath, Func<Stream, Stream, bool> process)
         {
             using (var buffer = new MemoryStream())
@@ -157,5 +203,15 @@
                 }
             }
         }
+
+        private static void DeleteInConfiguration(string inPath)
+        {
+            // File.Delete throws when the folder is missing, as it may be without the Dictation Recorder app
+            if (File.Exists(inPath))
+            {
+                File.Delete(inPath);
+                logger.Info("discarded pending configuration " + inPath);
+            }
+        }
     }
 }
